A Unix session whose tty is stored as '<Unknown>' can never be closed through the terminate procedure. It refuses such rows whatever tty the collector passes, so the session stays in progress or disconnected with no end time from this route. The collector needs a separate stored procedure that ends exactly these sessions, given the client version, session id, machine principal and end time. It should otherwise follow the existing terminate rules: only open sessions change, and the signature is cleared. The existing terminate procedure must keep its parameters and behaviour for every caller.

The terminate procedure for Unix sessions is a single UPDATE on Session, guarded by several conditions at once. The row must have the given SessionId, its State must be InProgress or Disconnected, its MachinePrincipal must equal the one passed in, and its Tty must equal @Tty. One more condition then says that Tty must differ from '<Unknown>'. That last one is the origin of the gap.

Those two tty conditions together make a row with the '<Unknown>' marker unreachable. If the collector passes a real tty, the equality fails. If it passes the marker itself, the equality holds but the inequality fails. The existing comment says as much, so the exclusion is deliberate: the marker is not a tty that was compared and found equal, and the procedure promises that the tty matches. What is missing is any other way in these statements to end such a session.

Take a session that is InProgress, has machine principal 'host/a1' and is stored with Tty '<Unknown>'. Today a call with tty 'pts/3' compares '<Unknown>' with 'pts/3' and matches nothing. A call with tty '<Unknown>' passes the equality and is then rejected by the inequality. Either way State remains InProgress and EndTime is not written. With the new procedure, the same session id and principal plus an end time of 10:00 match the row: State becomes Terminated, EndTime becomes 10:00 and Signature becomes NULL.

The shortest remedy would be to delete the inequality from the existing query. I do not want that, because it changes what a present call does. A collector that passes the marker today gets no change, and it would suddenly end a session on the strength of two unknown values being equal. Whoever wrote the condition clearly meant to prevent that, so the existing procedure should go on refusing it.

Another route is an extra argument on the existing procedure, saying that the tty is not known. The signature is what the collector calls across the database boundary, so altering it risks collectors that are already deployed. It would also leave a tty argument that means nothing whenever the new one is set. A separate procedure has neither problem. It takes no tty at all, so a caller has to choose it knowingly, and nobody reaches it by accident.

The new procedure is as narrow as I can make it. It requires Tty to equal the marker, so it cannot serve as a way around the tty comparison for sessions whose tty is recorded. It still demands the SessionId and the MachinePrincipal, and it still touches only open sessions. It also uses the same execute-as identity and the same collector role as the procedure beside it. The tty check is the only one replaced, because it is the only one that has nothing to compare.

With two procedures ending sessions, I do not want two copies of the UPDATE. The state list, the assignment of Terminated, the end time and the clearing of Signature have to agree, and a later change made in just one copy would be easy to miss. So the common text moves into one internal method on the existing class, which takes the tty condition as a piece of SQL. Each procedure supplies its own condition and nothing else differs between the two statements.

Passing SQL text as an argument calls for some restraint. The method is internal, both conditions are fixed strings in the source, and the values a caller sends still travel as parameters. The marker becomes a constant, so the procedure that excludes it and the one that requires it cannot drift apart in spelling. It goes into the SQL as a literal, just as it does now.

The text built for the existing procedure should come out exactly as before. The equality on @Tty comes first, then the inequality against '<Unknown>' with its trailing space, then the final single space. For a session stored with Tty 'pts/3' and a call passing 'pts/3', the present statement and the new one are therefore the same string and update the same row. The new procedure's statement carries no @Tty, and accordingly it supplies only three parameters.

Repeated calls need no extra handling. Once the first call has set State to Terminated, the state condition no longer holds, so a second call with an end time of 10:05 updates no row and the 10:00 value stays. A session that is Disconnected is closed in the same way as one InProgress. Calling the new procedure for a session whose tty is 'pts/3' also updates nothing, and like the other misses it is not raised as an error.

A NULL tty is a separate matter. In SQL neither an equality nor an inequality with NULL is true, so such a row is matched by neither procedure. I keep it that way. The present query names the '<Unknown>' marker, which suggests that it is how a missing tty is recorded, and widening the new condition to NULL would be guessing at data these statements never mention.

The new class follows the pattern the file uses: an Input struct with mapping indexes in parameter order, an empty Output, a Variables enum and a static StoredProcedure method. With no tty, the end time moves to index 2. The attribute on the method is probably what gets the procedure registered in the database, as for its neighbours, but it still has to be checked that deployment picks up a new class without a further list being extended. The collector also has to start calling it before any of these sessions are closed.

Several comments stop being true or were loose already. The header counts four procedures and speaks of one terminate update, so it needs the new count and a word on the shared text and the literal marker. The summary on the discard mode update contrasts it with "the other two updates" on having no State condition; there will be three others, and the user-name update is described as selecting only by SessionId. I restate it so that the contrast rests on Signature and Thumbprint.

Tests should pin both sides of the split against real rows. A row with the marker must stay open when the existing procedure is called with 'pts/3' and with '<Unknown>', and must be ended by the new one with State, EndTime and Signature all checked. A row with 'pts/3' must be ended by the existing procedure and ignored by the new one. A wrong machine principal and an already terminated session should each leave the row untouched in the new procedure, and comparing the existing procedure's query text before and after would guard the shared builder.

@@ -1,8 +1,9 @@
 /*
- * Holds four stored procedures, callable only by collector, that each update or read the Session
+ * Holds five stored procedures, callable only by collector, that each update or read the Session
  * row selected by SessionId. Each passes the caller's client version to CheckVersion before
  * building its query. Values travel as SqlParameters, while SessionState values are written into
- * the SQL text as numbers. The updates take ROWLOCK. The terminate and user-name updates also set
+ * the SQL text as numbers and the unknown tty marker as a literal. The updates take ROWLOCK. The
+ * two terminate updates share one query text; they and the user-name update also set
  * Signature to NULL, and the user-name update stores a recomputed thumbprint. Every command runs
  * through SqlContext.Pipe.ExecuteAndSend, so any rows go straight to the client.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Marks a Unix session as terminated and records its end time, but only when the session,
-    /// machine principal and tty all match.
+    /// machine principal and tty all match. A session whose tty is stored as unknown is closed
+    /// through UnixSessionSetTerminatedUnknownTty instead.
     /// </summary>
     public class UnixSessionSetTerminated : AuditDatabaseStoredProcedure<UnixSessionSetTerminated, UnixSessionSetTerminated.Input, UnixSessionSetTerminated.Output, UnixSessionSetTerminated.Variables>
     {
@@ -60,16 +62,22 @@
             EndTime
         }
 
-        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
-        public static void StoredProcedure(string clientVersion, System.Guid sessionId, string machinePrincipal, string tty, DateTime endTime)
-        {
-            CheckVersion(clientVersion);
-
+        /// <summary>
+        /// The text stored in Session.Tty when the tty of a session is not known.
+        /// </summary>
+        internal const string UnknownTty = "<Unknown>";
+
+        /// <summary>
+        /// Builds the UPDATE shared by the procedures that terminate a Unix session. The text
+        /// expects @SessionId, @MachinePrincipal and @EndTime. The ttyCondition is fixed SQL,
+        /// starting with AND, that decides which Tty values may match.
+        /// </summary>
+        internal static string BuildTerminateQuery(string ttyCondition)
+        {
             // ToString("D") writes each SessionState as its numeric value, so the text reads State
             // = n. Only sessions still InProgress or Disconnected change, so a repeated call for a
-            // session that is already terminated updates no row. A row whose Tty is '<Unknown>' is
-            // never matched, even when @Tty holds that same text.
-            string query =
+            // session that is already terminated updates no row.
+            return
               " UPDATE "
             + "   [Session]"
             + " WITH (ROWLOCK)"
@@ -83,9 +91,20 @@
             + SessionState.InProgress.ToString("D") + ", "
             + SessionState.Disconnected.ToString("D") + ") "
             + "  AND  [Session].[MachinePrincipal] = @MachinePrincipal"
-            + "  AND  [Session].[Tty] = @Tty"
-            + "  AND  [Session].[Tty] <> '<Unknown>' "
+            + ttyCondition
             + @" ";
+        }
+
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
+        public static void StoredProcedure(string clientVersion, System.Guid sessionId, string machinePrincipal, string tty, DateTime endTime)
+        {
+            CheckVersion(clientVersion);
+
+            // A row whose Tty is '<Unknown>' is never matched, even when @Tty holds that same
+            // text. Those rows are left to UnixSessionSetTerminatedUnknownTty.
+            string query = BuildTerminateQuery(
+              "  AND  [Session].[Tty] = @Tty"
+            + "  AND  [Session].[Tty] <> '" + UnknownTty + "' ");
 
             using (SqlCommand command = CreateCommand(query))
             {
@@ -99,6 +118,66 @@
 
                 // No match is not an error here; the UPDATE simply affects zero rows and sends no
                 // result set.
+                SqlContext.Pipe.ExecuteAndSend(command);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Marks a Unix session as terminated and records its end time when its tty is stored as
+    /// unknown, which UnixSessionSetTerminated never matches. The session and machine principal
+    /// must still match, and a session with a known tty is left alone.
+    /// </summary>
+    public class UnixSessionSetTerminatedUnknownTty : AuditDatabaseStoredProcedure<UnixSessionSetTerminatedUnknownTty, UnixSessionSetTerminatedUnknownTty.Input, UnixSessionSetTerminatedUnknownTty.Output, UnixSessionSetTerminatedUnknownTty.Variables>
+    {
+        public struct Output { }
+        public struct Input
+        {
+            [InputMapping(0)]
+            public System.Guid SessionId;
+            [InputMapping(1)]
+            public string MachinePrincipal;
+            [InputMapping(2)]
+            public DateTime EndTime;
+
+            public Input(System.Guid sessionId, string machinePrincipal, DateTime endTime)
+            {
+                SessionId = sessionId;
+                MachinePrincipal = machinePrincipal;
+                EndTime = endTime;
+            }
+        }
+
+        public enum Variables
+        {
+            [Variable(Direction.Input)]
+            SessionId,
+            [Variable(Direction.Input)]
+            MachinePrincipal,
+            [Variable(Direction.Input)]
+            EndTime
+        }
+
+
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
+        public static void StoredProcedure(string clientVersion, System.Guid sessionId, string machinePrincipal, DateTime endTime)
+        {
+            CheckVersion(clientVersion);
+
+            string query = UnixSessionSetTerminated.BuildTerminateQuery(
+              "  AND  [Session].[Tty] = '" + UnixSessionSetTerminated.UnknownTty + "' ");
+
+            using (SqlCommand command = CreateCommand(query))
+            {
+                command.Parameters.AddRange(new SqlParameter[]
+                {
+                    InputParameter("@SessionId", typeof(Guid), sessionId),
+                    InputParameter("@MachinePrincipal", typeof(string), machinePrincipal),
+                    InputParameter("@EndTime", typeof(DateTime), endTime)
+                });
+
+                // As in UnixSessionSetTerminated, no match is not an error.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
@@ -177,8 +256,8 @@
 
 
     /// <summary>
-    /// Sets the DiscardMode flag of one session. Unlike the other two updates, it has no State
-    /// condition and leaves Signature and Thumbprint as they are.
+    /// Sets the DiscardMode flag of one session. Unlike the other updates, it changes neither
+    /// Signature nor Thumbprint. Like the user-name update, it has no State condition.
     /// </summary>
     public class UnixSessionSetDiscardMode : AuditDatabaseStoredProcedure<UnixSessionSetDiscardMode, UnixSessionSetDiscardMode.Input, UnixSessionSetDiscardMode.Output, UnixSessionSetDiscardMode.Variables>
     {
